When a shop's stored branch-to-account relations cannot be read, saving one relation starts from an empty list and loses the rest, and deleting one sends no reply. Saving should refuse with an error, and deleting should always answer, reporting success when nothing is stored.

All relations sit in one KeyValue as a JSON list, and both methods treat a null from ParseFormJson badly. On save, the `?? new List<StypeAtypeModel>()` fallback merges two different situations: no value yet, which rightly means an empty list, and a value that exists but yields no list. In the second case the upsert works on an empty list, and the result is probably written back over the row, so every other relation disappears. On delete, both early exits are bare returns, so the client receives nothing and cannot tell what happened.

I separate the two situations in both places. A blank value means there are no relations: save starts from an empty list as it does today, and delete answers true, because the relation the caller wants gone is not there. A non-blank value that parses to null gets writeError and a return, leaving the stored text alone. Answering true there as well would be simpler, but it would claim a removal that never took place.

Take a KeyValue holding a truncated list, assuming ParseFormJson returns null for it, as the existing null check in delete suggests; whether it can throw instead still has to be checked, and I do not alter that path. Today saving S3 continues with a list that contains only S3, and deleting S1 returns silently. With the new lines both reply with code -1 and a message, and neither goes on to touch the list. With a null KeyValue, saving S3 still begins from an empty list, while deleting S1 now replies true instead of nothing.

The cost is that an unreadable row blocks saving until someone repairs it, which I prefer to dropping settings unnoticed. An empty JSON list should still parse to an empty list and pass through. Tests should pin down a missing row, a blank value, an empty list and an unreadable value for both methods, checking the reply and, for the unreadable value, that the stored text is unchanged.

@@ -648,7 +648,18 @@
                     ShopId= shopId,
                   };
             }
-            List<StypeAtypeModel> relationList = config.KeyValue?.ParseFormJson<List<StypeAtypeModel>>() ?? new List<StypeAtypeModel>() ;
+            List<StypeAtypeModel> relationList = new List<StypeAtypeModel>();
+            // Only a blank value means "no relations yet". A stored value that does not parse is
+            // refused, so that saving one relation cannot replace all the others.
+            if (!string.IsNullOrWhiteSpace(config.KeyValue))
+            {
+                relationList = config.KeyValue.ParseFormJson<List<StypeAtypeModel>>();
+                if (relationList == null)
+                {
+                    this.writeError(-1, "已保存的关联关系解析失败，本次设置未保存");
+                    return;
+                }
+            }
 
             // Upsert by sTypeId: the first entry with the same id is removed and the new model is
             // appended at the end. Saving id "S1" when list [S1,S2] exists gives [S2,S1].
@@ -678,15 +689,17 @@
             
             var RaldalinDal = new RaldalinDal();
             var config = RaldalinDal.GetRaldalinExtConfig(db, shopId, EnumIdentification.StypeAtypeRelation.ToString());
-            // When the row is missing, empty or does not parse, the method returns without writing
-            // any response.
+            // When the row is missing or empty there is nothing to remove, so the reply is true.
             if (config == null || config.KeyValue.IsNullOrWhiteSpace())
             {
+                this.write(true, true);
                 return;
             }
             List<StypeAtypeModel> relationList = config.KeyValue?.ParseFormJson<List<StypeAtypeModel>>();
+            // A stored value that does not parse is left as it is and reported as an error.
             if (relationList == null)
             {
+                this.writeError(-1, "已保存的关联关系解析失败，无法删除");
                 return;
             }
             // Only the first entry with the id is removed, and the row is saved even if no entry
